When a photo is saved, the file format comes only from the type chosen in the save dialog's filter, and the typed file name is ignored. If the JPEG type is selected and the user types "pass.png", JPEG data is written under a ".png" name. Other programs and print services may then reject the file or misread it.

Saving should honour a recognised extension that the user types: .bmp/.dib, .png, .tif/.tiff, or one of the usual JPEG extensions. The format actually written should also be remembered as the preferred type for the next save. Unknown or missing extensions keep today's behaviour.

SaveImage builds the photo bitmap, shows saveDialog, rescales the bitmap to the target resolution, and then picks the encoder from `saveDialog.FilterIndex` alone. Indices 1 and 2 both go through `this.imageCodecs[1]` with `this.encoderParameters`. Index 3 writes `ImageFormat.Bmp`, index 4 writes `ImageFormat.Png` and index 5 writes `ImageFormat.Tiff`. The file name the user typed is passed straight to `output.Save`, and its extension is never looked at. Afterwards the same `saveDialog.FilterIndex` is stored in `iFilterIndex`, so the dialog presumably opens on that type next time.

The weakness is a mismatch between the name and the content. A save dialog does not stop someone from typing a full name with a different extension while another type is selected in the filter box. With `AddExtension` left at its default, the dialog does not change an extension that is already present. So "pass.png" with filter 1 selected produces a file named pass.png that holds data from the codec at `imageCodecs[1]`. That codec is probably JPEG, because both index 1 and index 2 use it together with encoder parameters, which is typical for JPEG quality settings. The user clearly asked for PNG by typing it, and the program quietly does something else. For passport photos that are uploaded to portals or sent to print labs, a wrong format behind a familiar extension is exactly the kind of thing that gets rejected.

What I want is for the typed extension to win when it names one of the formats this method can already write. When it names nothing known, the filter selection should stay in charge as it is today. I do not want to add formats. The method still writes only what it writes now, through the same four `Save` calls with the same arguments. Only the choice of which call runs changes.

I plan to resolve the effective format once, right after the dialog returns OK and before the resolution work starts. I will keep it in a local `formatIndex` that uses the same numbering as the filter indices. The dispatch then compares `formatIndex` instead of `saveDialog.FilterIndex`. Keeping the existing numbering means the four branches stay as they are apart from the variable they test. The value can also be stored directly in `iFilterIndex` without inventing a new stored meaning. The setting still holds one of the same indices it holds today, so saved settings stay compatible.

The mapping lives in two small private methods next to SaveImage. `GetFormatIndexForExtension` takes the result of `Path.GetExtension` and lower-cases it with the invariant culture. It returns 1 for .jpg, .jpeg, .jpe and .jfif, 3 for .bmp and .dib, 4 for .png, 5 for .tif and .tiff, and 0 for anything else, including an empty extension. `ResolveSaveFormatIndex` combines that answer with the filter index. On 0 it returns the filter index unchanged. On a JPEG extension it keeps the filter index if that is already 1 or 2, and uses 1 otherwise. In every other case it returns the extension's index.

The JPEG rule deserves a word. Filter indices 1 and 2 lead to the identical `Save` call, so they probably differ only in how the filter entry is labelled or which extension it adds. If the user picked index 2 and typed "x.jpg", silently turning that into 1 would change the remembered filter for no reason. Keeping 1 or 2 as chosen, and falling back to 1 only when a non-JPEG filter was selected, touches the least.

There is an alternative the code itself hints at. `this.imageCodecs` looks like the array from `ImageCodecInfo.GetImageEncoders()`, and each encoder carries a `FilenameExtension` list. I could match against those lists instead of fixed literals. I am not doing that. The method does not save through `imageCodecs` for BMP, PNG or TIFF; it uses `ImageFormat` values. A codec-driven lookup would also offer GIF and other formats that the method has no branch for, and mapping codecs back to filter indices would still need a fixed table. A short explicit table that mirrors the four existing branches is easier to check against them.

Here is a worked example. With filter 1 and the name "Mueller_pass.png", the present code takes the first branch and writes the `imageCodecs[1]` encoding to Mueller_pass.png, then stores 1. Under the new code `GetFormatIndexForExtension(".png")` returns 4, `ResolveSaveFormatIndex` returns 4, the PNG branch writes real PNG data, and 4 is stored. The next dialog therefore probably opens on the PNG type.

A second example is filter 4 with "scan.JPEG". The extension lower-cases to ".jpeg" and maps to 1. The filter is not 1 or 2, so the result is 1, the JPEG branch runs with `encoderParameters`, and 1 is stored. Today the same input writes PNG data named scan.JPEG and stores 4. A name without an extension, or with an unknown one such as ".webp", gives 0 from the table, and everything behaves exactly as now: the filter index drives the branch and is stored.

Several edge cases stay as they are. If the dialog ever reports a filter index outside 1 to 5 and the extension is unknown, `formatIndex` is that same out-of-range value. No branch matches, and, just as today, nothing is written while `imageModified` is still set and the settings are saved. I am deliberately not changing that here, because it belongs to a different question. `Path.GetExtension` could throw on illegal path characters, but the name comes from a dialog that has already validated it. Even if it did throw, the existing outer `catch (Exception)` shows the same message box as for any other save failure.

The resolution and scaling logic runs before the `Save` calls and does not depend on the format, so it needs no change. `StripMetadata`, the disposal of `output` and `photo`, and the restoring of `saveDialog.FileName` all stay where they are. The only caller-visible differences are the format written when the typed extension disagrees with the filter, and the index stored in `iFilterIndex` in that same case. Both follow directly from the task.

A test should pin down `ResolveSaveFormatIndex` on its own, because it has no UI dependencies. Cases: filter 1 with ".png" gives 4; filter 2 with ".jpg" stays 2; filter 3 with ".JPEG" gives 1; filter 5 with ".Tif" stays 5; filter 4 with ".bmp" gives 3; filter 1 with "" stays 1; filter 3 with ".gif" stays 3. A file name without any dot must also fall through to the filter. A manual check of SaveImage with a mismatched name should confirm that the written file starts with the expected format signature and that the dialog reopens on the matching type.

The names `GetFormatIndexForExtension` and `ResolveSaveFormatIndex` are new and private. Nothing outside this method calls them, and no existing member is renamed or changes signature. `SaveImageMenuClick` and `MoveComboChanged` keep calling `SaveImage()` exactly as before.

@@ -313,6 +313,7 @@
                         {
                             this.Refresh();
                             this.Cursor = Cursors.WaitCursor;
+                            int formatIndex = ResolveSaveFormatIndex(saveDialog.FileName, saveDialog.FilterIndex);
                             float resolution = 0;
                             if (photo.Width > photo.Height)
                             {
@@ -363,26 +364,26 @@
                             catch
                             {
                             }
-                            if ((saveDialog.FilterIndex == 1) || (saveDialog.FilterIndex == 2))
+                            if ((formatIndex == 1) || (formatIndex == 2))
                             {
                                 output.Save(saveDialog.FileName, this.imageCodecs[1], this.encoderParameters);
                             }
-                            if (saveDialog.FilterIndex == 3)
+                            if (formatIndex == 3)
                             {
                                 output.Save(saveDialog.FileName, ImageFormat.Bmp);
                             }
-                            if (saveDialog.FilterIndex == 4)
+                            if (formatIndex == 4)
                             {
                                 output.Save(saveDialog.FileName, ImageFormat.Png);
                             }
-                            if (saveDialog.FilterIndex == 5)
+                            if (formatIndex == 5)
                             {
                                 output.Save(saveDialog.FileName, ImageFormat.Tiff);
                             }
                             this.imageModified = true;
                             try
                             {
-                                PassbildPro.Properties.Settings.Default.iFilterIndex = saveDialog.FilterIndex;
+                                PassbildPro.Properties.Settings.Default.iFilterIndex = formatIndex;
                                 PassbildPro.Properties.Settings.Default.SpeicherPfad = Path.GetDirectoryName(saveDialog.FileName);
                                 SaveSettings();
                             }
@@ -405,5 +406,43 @@
             editorPanel.Focus();
             return;
         }
+        private int ResolveSaveFormatIndex(string fileName, int filterIndex)
+        {
+            int extensionIndex = GetFormatIndexForExtension(Path.GetExtension(fileName));
+            if (extensionIndex == 0)
+            {
+                return filterIndex;
+            }
+            if ((extensionIndex == 1) && ((filterIndex == 1) || (filterIndex == 2)))
+            {
+                return filterIndex;
+            }
+            return extensionIndex;
+        }
+        private static int GetFormatIndexForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return 0;
+            }
+            string normalized = extension.ToLowerInvariant();
+            if ((normalized == ".jpg") || (normalized == ".jpeg") || (normalized == ".jpe") || (normalized == ".jfif"))
+            {
+                return 1;
+            }
+            if ((normalized == ".bmp") || (normalized == ".dib"))
+            {
+                return 3;
+            }
+            if (normalized == ".png")
+            {
+                return 4;
+            }
+            if ((normalized == ".tif") || (normalized == ".tiff"))
+            {
+                return 5;
+            }
+            return 0;
+        }
     }
 }
